When a load, fuel order or wash-bay order gets its Telegram link again, the stored link row gets a new expiry and goes back to active. Its registration and subcode stay as they were when the link was first made. If the order has since moved to another truck, the row still points at the old one.

Reissuing a link should bring the row in line with the order's current registration and subcode, for all three order types. If the order can't be found, keep what is stored. Links, expiry periods and first-time rows must stay as they are.

The three order links each write a row to telegram_dispatched_links with an INSERT that carries token, entity_type, entity_id, regno, subcode and the dates. When the token already exists, the ON DUPLICATE KEY UPDATE clause takes over, and it sets only expires_at and status. The regno and subcode values are passed in on every call, but on a repeat call they are thrown away. The row is therefore a snapshot of the order at its first link, with an expiry that keeps moving forward.

That matters because orders change hands. A dispatcher who swaps the truck on a load and sends the link again gets a row that looks fresh, active and newly extended, yet still names the previous registration. The table has an index on regno, so something probably looks rows up by truck, and such a lookup would find the load under the wrong one. Whoever reads subcode would get the old value in the same way.

Take load 42, first linked with registration ABC123 and no subcode, then moved to XYZ789 with subcode S9. Under the present statement the second call leaves ABC123 and a null subcode in the row and only moves the expiry to 14 days ahead. Under the new statement the same call stores XYZ789 and S9, moves the expiry to the same 14 days ahead and sets ACTIVE. The entity type and entity id are still not part of the update, which is right, since they describe the order itself and don't change when its truck does.

The awkward case is an order that can't be found. The call still goes ahead then, probably with an empty registration and a null subcode, and blindly copying those over would wipe good data. Treating an empty registration as the signal to keep the old value is tempting, but it confuses two situations: an order that is missing, and an order that exists but has had its truck taken off. In the second, the empty value is the truth and should be stored. So I pass whether the order row was found, and the statement picks between the incoming and the stored value with IF on that flag. Fuel order 7, found but with no registration, ends up with an empty regno, while fuel order 7 not found keeps what the row had.

I could add the two assignments to each of the three statements. They already differ only in the entity type literal and in the number of days, 14 for loads and 7 for diesel and wash-bay orders, and a rule with a condition in it is easy to get slightly wrong in one copy. I prefer one private helper, SaveOrderDispatchedLinkAsync, that takes those two as arguments and holds the reissue rule once. It also makes sure the table exists first, as each caller does today.

Failure behaviour stays with the callers. The helper is called inside the existing try blocks, so a failed table creation or a failed write still ends in the warning that names the database and the order. The insert branch writes the same columns with the same values as before, so a first-time row is unchanged, including the one for an order that isn't found, which has nothing stored to keep. No column is added, so existing tables need no migration; a row that is already out of date corrects itself the next time its link is generated.

Callers need no change, because no public signature moves. The wash-bay dispatch code asks for both the link and the QR image of the same order, so the write probably runs twice in a row there. That is harmless: the second run stores the same registration and subcode again and only nudges the expiry.

Tests should run against a real MySQL-compatible database, since the behaviour lives in the SQL. For each of the three types I would link an order, change its registration and subcode, link it again and check that the row has the new values, a renewed expiry and ACTIVE status. Two more cases pin the condition: clearing the registration on an existing order empties it in the row, and deleting the order before relinking leaves the stored registration and subcode alone.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Runs CREATE TABLE IF NOT EXISTS on every link generation, so the table exists on first use
-    /// in any company database. Token is the primary key, which makes the ON DUPLICATE KEY upserts
+    /// in any company database. Token is the primary key, which makes the ON DUPLICATE KEY upsert
     /// below refresh an existing row instead of failing.
     /// </summary>
     private static async Task EnsureDispatchedLinksTableAsync(System.Data.IDbConnection conn)
@@ -127,6 +127,28 @@
     }
 
     /// <summary>
+    /// Creates the row for an order's start token, or reissues it with a fresh expiry and ACTIVE
+    /// status. A reissue also takes over the order's current registration and subcode, so the row
+    /// follows an order that moved to another truck. If the order was not found, the stored
+    /// registration and subcode are kept.
+    /// </summary>
+    private static async Task SaveOrderDispatchedLinkAsync(
+        System.Data.IDbConnection conn, string token, string entityType, int entityNo,
+        string regno, string? subcode, bool orderFound, int validDays)
+    {
+        await EnsureDispatchedLinksTableAsync(conn);
+        await conn.ExecuteAsync(@"
+                INSERT INTO telegram_dispatched_links (token, entity_type, entity_id, regno, subcode, created_at, expires_at, status)
+                VALUES (@Token, @EntityType, @EntityId, @RegNo, @SubCode, NOW(), DATE_ADD(NOW(), INTERVAL @ValidDays DAY), 'ACTIVE')
+                ON DUPLICATE KEY UPDATE
+                    regno = IF(@OrderFound, @RegNo, regno),
+                    subcode = IF(@OrderFound, @SubCode, subcode),
+                    expires_at = DATE_ADD(NOW(), INTERVAL @ValidDays DAY),
+                    status = 'ACTIVE';",
+            new { Token = token, EntityType = entityType, EntityId = entityNo.ToString(), RegNo = regno, SubCode = subcode, OrderFound = orderFound, ValidDays = validDays });
+    }
+
+    /// <summary>
     /// Returns an empty string when no bot username is configured, before any database work.
     /// Otherwise it returns a link even if the database write fails.
     /// </summary>
@@ -154,12 +176,8 @@
         {
             // Table creation and insert share one try block, so either failure is only logged as a
             // warning.
-            await EnsureDispatchedLinksTableAsync(conn);
-            await conn.ExecuteAsync(@"
-                    INSERT INTO telegram_dispatched_links (token, entity_type, entity_id, regno, subcode, created_at, expires_at, status)
-                    VALUES (@Token, 'LOAD', @EntityId, @RegNo, @SubCode, NOW(), DATE_ADD(NOW(), INTERVAL 14 DAY), 'ACTIVE')
-                    ON DUPLICATE KEY UPDATE expires_at = DATE_ADD(NOW(), INTERVAL 14 DAY), status = 'ACTIVE';",
-                new { Token = token, EntityId = loadconNo.ToString(), RegNo = regno, SubCode = subcode });
+            await SaveOrderDispatchedLinkAsync(conn, token, "LOAD", loadconNo, regno, subcode,
+                orderFound: order is not null, validDays: 14);
         }
         catch (Exception ex)
         {
@@ -190,12 +208,8 @@
 
         try
         {
-            await EnsureDispatchedLinksTableAsync(conn);
-            await conn.ExecuteAsync(@"
-                    INSERT INTO telegram_dispatched_links (token, entity_type, entity_id, regno, subcode, created_at, expires_at, status)
-                    VALUES (@Token, 'DIESEL', @EntityId, @RegNo, @SubCode, NOW(), DATE_ADD(NOW(), INTERVAL 7 DAY), 'ACTIVE')
-                    ON DUPLICATE KEY UPDATE expires_at = DATE_ADD(NOW(), INTERVAL 7 DAY), status = 'ACTIVE';",
-                new { Token = token, EntityId = orderNo.ToString(), RegNo = regno, SubCode = subcode });
+            await SaveOrderDispatchedLinkAsync(conn, token, "DIESEL", orderNo, regno, subcode,
+                orderFound: order is not null, validDays: 7);
         }
         catch (Exception ex)
         {
@@ -293,12 +307,8 @@
 
         try
         {
-            await EnsureDispatchedLinksTableAsync(conn);
-            await conn.ExecuteAsync(@"
-                    INSERT INTO telegram_dispatched_links (token, entity_type, entity_id, regno, subcode, created_at, expires_at, status)
-                    VALUES (@Token, 'WASHBAY', @EntityId, @RegNo, @SubCode, NOW(), DATE_ADD(NOW(), INTERVAL 7 DAY), 'ACTIVE')
-                    ON DUPLICATE KEY UPDATE expires_at = DATE_ADD(NOW(), INTERVAL 7 DAY), status = 'ACTIVE';",
-                new { Token = token, EntityId = orderNo.ToString(), RegNo = regno, SubCode = subcode });
+            await SaveOrderDispatchedLinkAsync(conn, token, "WASHBAY", orderNo, regno, subcode,
+                orderFound: order is not null, validDays: 7);
         }
         catch (Exception ex)
         {
